The cached pool only recycles a node when it is removed by value. Removing the node that AllocLast handed out, or clearing the whole pool, drops the nodes, so the next AllocLast builds fresh items. Both paths should recycle nodes, and the number waiting for reuse should be visible.

CachedPool<T> keeps a stack of free nodes. AllocLast pops one if it can and only calls the allocator when the stack is empty. The one method that pushes onto that stack is the hiding Remove(T value), which searches with Find and then recycles the node. But AllocLast returns the node itself, so a caller holding it naturally passes the node back. C# overload resolution skips Remove(T) when the argument is a LinkedListNode<T>, so the call lands on LinkedList's own Remove(LinkedListNode<T>). The node leaves the list and never reaches Free. The score player removes view note events with a node, probably from a pool like this one. Clear has the same gap: the inherited LinkedList.Clear throws away every node and the item it carries.

Take a pool that has allocated three items and is then cleared. Today the next three AllocLast calls each run the allocator, and AllocCount goes from 3 to 6. With recycling, the same sequence pops the three stored nodes and AllocCount stays at 3. Removing one node returned by AllocLast and allocating again follows the same pattern: today AllocCount goes up by one, afterwards it stays put.

I hide Remove(LinkedListNode<T>) with a `new` method that calls base.Remove(node) and then pushes the node. Doing base.Remove first keeps today's exceptions for a null node or a node from another list, and nothing is pushed when it throws. Clear gets the same treatment. It walks from First, unlinks each node with base.Remove and pushes it, so the nodes stay intact and can go back into the list through AddLast. I leave Remove(T) as it is, since it already recycles.

These are hiding methods, so a call made through a LinkedList<T> reference still bypasses them, just as it does for Remove(T) today. RemoveFirst and RemoveLast are also still unrecycled. I also expose FreeCount next to AllocCount so callers and tests can see what waits for reuse. A test should allocate, remove by node, and check that FreeCount is 1 and that the next AllocLast returns that same node with AllocCount unchanged. It should also cover Clear with several items.

@@ -116,6 +116,8 @@
 		readonly Func<CachedPool<T>, T> Allocator;
 		/// How many items alloc has made.
 		public int AllocCount { get; private set; }
+		/// How many removed nodes wait for AllocLast to hand them out again.
+		public int FreeCount { get { return Free.Count; } }
 		public CachedPool(int capacity, Func<CachedPool<T>, T> alloc) { Allocator = alloc; }
 		public LinkedListNode<T> AllocLast()
 		{
@@ -128,6 +130,21 @@
 		{
 			LinkedListNode<T> node = Find(value);
 			if (node != null) { base.Remove(node); Free.Push(node); }
+		}
+		/// Removes a node handed out by AllocLast and keeps it, with its item, for reuse.
+		public new void Remove(LinkedListNode<T> node)
+		{
+			base.Remove(node);
+			Free.Push(node);
+		}
+		/// Removes every node and keeps them all, with their items, for reuse.
+		public new void Clear()
+		{
+			while (First != null) {
+				LinkedListNode<T> node = First;
+				base.Remove(node);
+				Free.Push(node);
+			}
 		}
 	}
 
